A layout definition can limit a CSS setting to certain values, but it cannot say how those values should read to the person choosing one. The designer only has raw CSS keywords such as "no-repeat" to work with. Let a definition give display labels through an optional allowedvaluelabels attribute: comma-separated, in the same order as the allowed values, with spaces permitted. A value without a label is shown as itself. Code using an element must be able to go from value to label, from label to value, and list all choices in order, including when it fills the element property by property. Existing definitions must behave as now.

The constructor reads the allowedvalues attribute into AllowedValues, a plain string array, and that array is all an element knows about its permitted choices. It holds the keywords that go into the stylesheet and nothing about how they should read. Anything that offers the choices to a person can therefore only show the keywords, or keep its own translation table somewhere away from the definition.

The cause is in the definition format rather than in any editor. There is no attribute in which the author of a layout definition could put a label, so the element has nothing to pass on. The element is the right place to fix this, because it already turns the node's attributes into properties for the rest of the designer, and a label belongs beside the value it describes.

The tempting shortcut is to put the label into allowedvalues itself, for instance as value and label joined by a colon. I reject that for two reasons. The present split breaks on spaces as well as commas, so a label of two words would fall apart into extra values. Any code that reads allowedvalues directly would also start treating the joined text as a CSS value. A separate allowedvaluelabels attribute leaves the meaning of the existing one untouched.

With a separate attribute I need a way to pair labels with values. Position is the simplest rule: the first label belongs to the first value, and so on. It needs no key syntax and no escaping, and an author can check it by eye. The price is that labels can slip out of step, so the parsing has to protect the positions.

That is why the label split differs from the value split in two ways. It separates on commas only, so spaces survive inside a label, and it keeps empty entries instead of dropping them. Each entry is trimmed afterwards. A comma inside a label is not possible under this rule, which I accept and state in the comment, since the sibling attribute also separates on commas.

Take allowedvalues of "repeat, repeat-x, no-repeat" and allowedvaluelabels of "Tile,,Do not repeat". Under the present lines AllowedValues becomes repeat, repeat-x and no-repeat, and the second attribute is ignored. Under the new lines AllowedValues is identical, and the labels are "Tile", an empty string and "Do not repeat". The choices then read Tile, repeat-x and Do not repeat. Had I dropped empty entries, "Do not repeat" would have landed on repeat-x, which is exactly the opposite of what the author means.

The second case is a definition with allowedvalues of "left right" and no label attribute. AllowedValues is left and right both before and after. The label array is empty, so asking for the label of left gives left, and the list of choices pairs each value with itself. An editor can use the labelled choices unconditionally without first testing whether the definition has any labels.

The fallback lives in one private helper, GetLabelAt, which returns the label at an index when there is a non-empty one and the raw value otherwise. A short label list, a blank entry and a missing attribute all pass through the same check. Surplus labels beyond the last value are never reached, because every lookup runs over the values. I prefer that to throwing on a count mismatch: a cosmetic slip in a definition should not stop the designer from opening it.

Lookups go in both directions. GetAllowedValueLabel finds the value by exact comparison and returns the text to show; a value outside the list comes back unchanged, so something unusual already in a stylesheet is still displayed honestly. GetAllowedValueByLabel goes the other way for controls that only hand back the chosen text, and it also returns unknown text unchanged, so a typed keyword passes through. I keep the comparison exact because the definition fixes the spelling, and folding case would quietly merge entries that differ only in case.

Two values may carry the same label, and then the reverse lookup can only return the first one. For that reason I also offer GetAllowedValueChoices, which returns value and label pairs in declared order. A list control that holds on to the pair never has to translate back and so never meets the ambiguity. The key is the CSS value, so what gets written to the stylesheet does not depend on the wording shown.

Not every element goes through the node constructor. The designer's element editor code fills elements property by property and does its own split of allowedvalues. If the label parsing were buried in the constructor, that code would have to copy it, including the less obvious rule about empty entries. So I put it in a public method, ReadAllowedValueLabels, which the constructor calls and which that code can call with the same node. Calling it there, and showing the labels in the components, is a follow-up outside this class.

Pairing happens at lookup time, so it does not matter whether AllowedValues or the labels are set first. It does mean that replacing AllowedValues with a differently ordered array leaves the labels attached to their old positions, and the property comment says that the two go together. AllowedValues itself stays null when there is no attribute, because callers may test for that. The label array takes the opposite convention and is never null: the setter turns null into an empty array, so the helper can read its length directly.

For existing definitions nothing moves. AllowedValues keeps its type, its split and its null case, and the constructor only gains one call, which finds no label attribute and leaves the labels empty. If a node has labels but no allowedvalues, the value lookups return what they are given and the list of choices is empty rather than null.

Tests should pin the alignment first: the three-value example with the blank middle label, checked through the list of choices and through both lookups. Beyond that I would cover a missing label attribute, fewer labels than values, more labels than values, labels without any allowed values, and a duplicated label resolving to the first value. One more case should build an element with the parameterless constructor, call ReadAllowedValueLabels before assigning AllowedValues, and expect the same pairs as the node constructor gives.

@@ -1,6 +1,7 @@
 /*
  * Data types for the layout designer. One pairs an image identifier with an SQLFile. CssXmlElement
- * reads one CSS setting or level from an XML node's attributes. CssClientComponentInstance ties
+ * reads one CSS setting or level from an XML node's attributes, including optional display labels
+ * for its allowed values. CssClientComponentInstance ties
  * such an element and an ID to the editor component that edits it. CSSParsersForSkin maps each
  * layout to its CSS parser for one skin.
  */
@@ -52,6 +53,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// One CSS setting or level of a layout definition. The values a setting may take can carry
+    /// display labels, for example allowedvalues="repeat, no-repeat" together with
+    /// allowedvaluelabels="Tile, Do not repeat". Labels are only for showing to the user; the
+    /// stylesheet always gets the value.
+    /// </summary>
     public class CssXmlElement
     {
         #region Members
@@ -67,6 +74,11 @@
         private List<string> namesChain = new List<string>();
 
         /// <summary>
+        /// Labels by position in AllowedValues. Never null; empty when there are no labels.
+        /// </summary>
+        private string[] allowedValueLabels = new string[0];
+
+        /// <summary>
         /// Mode stays "0" when the node has no mode attribute.
         /// </summary>
         private string _Mode = "0";
@@ -84,7 +96,8 @@
         /// <summary>
         /// The name, stylename and elementname attributes must exist. A missing attribute makes the
         /// indexer return null, and reading Value then throws a NullReferenceException. LevelPath
-        /// and XmlNode are not set here.
+        /// and XmlNode are not set here. The allowedvaluelabels attribute is optional, see
+        /// ReadAllowedValueLabels.
         /// </summary>
         public CssXmlElement(System.Xml.XmlNode elementNode)
         {
@@ -114,6 +127,8 @@
 
             if (elementNode.Attributes["allowedvalues"] != null)
                 this.AllowedValues = elementNode.Attributes["allowedvalues"].Value.ToString().Split(new char[] { ',',' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            this.ReadAllowedValueLabels(elementNode);
 
             if (elementNode.Attributes["autoenabled"] != null)
             {
@@ -198,9 +213,21 @@
         }
 
         /// <summary>
-        /// Null when the node has no allowedvalues attribute.
+        /// Null when the node has no allowedvalues attribute. AllowedValueLabels refers to these
+        /// values by position, so whoever reorders them has to set the labels again.
         /// </summary>
         public string[] AllowedValues { get; set; }
+
+        /// <summary>
+        /// Display labels in the order of AllowedValues. There may be fewer labels than values, and
+        /// a label may be empty; such values are shown as they are. Setting null clears the labels,
+        /// so the getter never returns null.
+        /// </summary>
+        public string[] AllowedValueLabels
+        {
+            get { return allowedValueLabels; }
+            set { allowedValueLabels = value ?? new string[0]; }
+        }
 
         public bool AutoEnabled
         {
@@ -211,6 +238,93 @@
         public System.Xml.XmlNode XmlNode { get; set; }
 
         #endregion // properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the optional allowedvaluelabels attribute into AllowedValueLabels. The constructor
+        /// calls it; code that fills an element property by property can call it with the same node.
+        /// Without the attribute the element has no labels.
+        /// </summary>
+        public void ReadAllowedValueLabels(System.Xml.XmlNode elementNode)
+        {
+            if (elementNode.Attributes["allowedvaluelabels"] == null)
+            {
+                this.AllowedValueLabels = null;
+                return;
+            }
+
+            // Labels may contain spaces, so only commas separate them. Empty entries are kept,
+            // otherwise every later label would move to the wrong value.
+            string[] labels = elementNode.Attributes["allowedvaluelabels"].Value.ToString().Split(new char[] { ',' });
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = labels[i].Trim();
+            }
+            this.AllowedValueLabels = labels;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a value. A value without a label, or one that is not among
+        /// AllowedValues, is returned unchanged.
+        /// </summary>
+        public string GetAllowedValueLabel(string value)
+        {
+            if (this.AllowedValues != null)
+            {
+                int index = Array.IndexOf(this.AllowedValues, value);
+                if (index >= 0)
+                    return GetLabelAt(index);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value that is shown under the given label. When more values share the label,
+        /// the first one wins. Text that is not a label is returned unchanged.
+        /// </summary>
+        public string GetAllowedValueByLabel(string label)
+        {
+            if (this.AllowedValues != null)
+            {
+                for (int i = 0; i < this.AllowedValues.Length; i++)
+                {
+                    if (GetLabelAt(i) == label)
+                        return this.AllowedValues[i];
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns all allowed values in their declared order, the value as the key and its label
+        /// as the value of each pair. The list is empty when AllowedValues is null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAllowedValueChoices()
+        {
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            if (this.AllowedValues != null)
+            {
+                for (int i = 0; i < this.AllowedValues.Length; i++)
+                {
+                    choices.Add(new KeyValuePair<string, string>(this.AllowedValues[i], GetLabelAt(i)));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The index must be valid in AllowedValues; it may lie beyond the last label.
+        /// </summary>
+        private string GetLabelAt(int index)
+        {
+            if (index < allowedValueLabels.Length && !string.IsNullOrEmpty(allowedValueLabels[index]))
+                return allowedValueLabels[index];
+
+            return this.AllowedValues[index];
+        }
+
+        #endregion // methods
     }
 
     public class CssClientComponentInstance
